A single save of the watched file usually reaches the subscriber several times: the watcher reports a Created and one or more Changed events, and each becomes its own callback on the window's thread. A subscriber that reloads or reprints the file then does the work two or three times, sometimes while the writer still holds the file. I want an opt-in setting, `QuietInterval`, that says how long the file must stay quiet. A burst of events within that time should reach the subscriber as one call carrying the last event. Leaving the setting at zero keeps today's behaviour exactly.

Today `OnChanged` runs on the watcher's worker thread for both the `Changed` and the `Created` event. Each time it wraps the event arguments in an object array and calls `BeginInvoke` on the master window's `Dispatcher`, passing the `OnFileChangedEvent` delegate. The comment above that call already says it: one write gives separate calls for Changed and Created. The notify filter is broad too. It includes `Size`, `LastWrite`, `LastAccess`, `Attributes` and `Security`, so even a plain rewrite of an existing file can raise several `Changed` events in a row. Nothing in the class folds these together, so every subscriber would have to do it by hand.

The fix belongs here, because this class already owns the path from the watcher thread to the UI thread. I add a `TimeSpan` property, `QuietInterval`, with a default of zero. At zero, `OnChanged` takes the same branch as now: the same `BeginInvoke(OnFileChangedEvent, objs)` with the delegate read on the worker thread. Anyone who never touches the property sees no difference. The main window only constructs the class, subscribes, and calls `Start` and `Stop`, so it keeps compiling and behaving as it does.

When the interval is positive, the worker thread still does no bookkeeping. It only queues a call to a new private method, `HoldUntilQuiet`, onto the window's dispatcher with the same `objs` array. All the coalescing state then lives on the UI thread: the pending event and a `DispatcherTimer` built with the window's `Dispatcher`. No locks are needed, and the timer is only created, stopped and started on the thread it belongs to. Calling `DispatcherTimer.Start` straight from the worker thread, or using a `System.Threading.Timer` and marshalling back, would mean reasoning about two threads touching the pending event. Routing through the dispatcher removes that question.

`HoldUntilQuiet` saves the event as pending. It creates the timer the first time it runs, then stops the timer, sets its interval and starts it again. Each new event therefore pushes the deadline out by a full interval, and the subscriber fires only after the file has been quiet for that long. That is a trailing debounce, not a throttle. It fits better because the reader wants the file in its final state, not the first moment it appears. The tick handler stops the timer, takes the pending event, clears the slot, and calls the subscriber delegate directly, since it already runs on the UI thread.

I deliver the last event of the burst rather than the first. `FullPath` is the same for every event here, because the filter is the single file name. Only `ChangeType` can differ, and the last one is the better description of the file's state once the burst ends. The task and the property's comment both state this, so a subscriber that looks at `ChangeType` knows what it gets.

Here is an example. A program writes the watched file fresh, and the watcher raises Created and then Changed about thirty milliseconds apart. With the interval at zero, the subscriber is called twice, first with `ChangeType` Created and then with Changed, exactly as now. With `QuietInterval` set to 500 milliseconds, the first event starts the timer. The second, thirty milliseconds later, restarts it. About 530 milliseconds after the first event there is one call, with `ChangeType` Changed. Two saves 600 milliseconds apart still give two calls, because the file was quiet for the full interval between them.

The setter checks its value. A negative span makes no sense, and `DispatcherTimer.Interval` rejects negatives and spans beyond `Int32.MaxValue` milliseconds. If I let a span beyond `Int32.MaxValue` milliseconds through, the failure would surface later inside a dispatcher operation, away from the caller. So the setter throws `ArgumentOutOfRangeException` right away. Zero stays valid and means "no coalescing".

`Stop` has to know about the new state. The main window calls `Stop` on its own thread before it replaces the watcher, so `Stop` can safely touch the timer. It stops the timer, unhooks the tick handler, drops the timer and discards any pending event. Without this, a stopped instance could still call its subscriber up to one interval later, after the window has already moved on to a new `LookerFileClass` for another path.

Stopping the timer is not quite enough. A `HoldUntilQuiet` call queued by the worker just before `Stop` could still run afterwards and start a new timer. That method therefore returns early when `m_watcher` is null. `Stop` sets that field to null on the same UI thread, so the check is reliable.

The zero-interval path keeps its old behaviour after `Stop`. Callbacks already queued with `BeginInvoke` still run. The only thing that changes there is the condition in front of the call.

The interval is read on the worker thread in `OnChanged` to choose the branch, and again on the UI thread when the timer is armed. It is meant to be set before `Start`. A change made while watching applies to later events. I say so in the property comment. The class header says every event is handed on, and the comment above `BeginInvoke` says the events arrive as separate calls. Both become conditional, so I reword them. `DispatcherTimer` and `DispatcherPriority` need a `using System.Windows.Threading;`.

A test should pin down four things. With the default, a Created followed by a Changed gives two callbacks in that order. With a positive interval, a burst inside the interval gives exactly one callback, carrying the last `ChangeType`. Events separated by more than the interval give one callback each. Calling `Stop` during a pending interval gives no callback at all. The setter should throw for a negative span and accept `TimeSpan.Zero`.

@@ -1,12 +1,15 @@
 /*
- * Watches a single file path and hands each create or change event for it to a callback on a
- * window's UI thread. The constructor points a FileSystemWatcher at the file's directory, with the
+ * Watches a single file path and hands its create and change events to a callback on a window's
+ * UI thread, one call per event or, when QuietInterval is set, one call per burst of events.
+ * The constructor points a FileSystemWatcher at the file's directory, with the
  * file name as filter. Start turns event raising on. Stop turns it off, disposes the watcher and
- * drops it, after which Start returns false, so an instance serves one start–stop cycle.
+ * drops it, after which Start returns false, so an instance serves one start–stop cycle. Stop
+ * also discards an event still waiting for the quiet interval.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Garmerel.AvxPrintLooker
 {
@@ -31,9 +34,32 @@
         /// thread.
         /// </summary>
         private object m_masterWindow = null;               // メッセージフックウインドウ
+        private DispatcherTimer m_quietTimer = null;        // 静穏待ちタイマー
+        private System.IO.FileSystemEventArgs m_pendingEvent = null;    // 保留中イベント
+        private TimeSpan m_quietInterval = TimeSpan.Zero;   // 静穏待ち時間
         #endregion
 
         public event CallBackToUIThread OnFileChangedEvent;
+
+        /// <summary>
+        /// How long the file must stay quiet before subscribers are called. Zero, the default,
+        /// passes every watcher event on as it comes. A positive value folds a burst of events
+        /// into one call carrying the last event of the burst. Meant to be set before Start;
+        /// a change while watching applies to later events.
+        /// </summary>
+        public TimeSpan QuietInterval
+        {
+            get { return m_quietInterval; }
+            set
+            {
+                // DispatcherTimer.Interval takes neither negative spans nor more than Int32.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_quietInterval = value;
+            }
+        }
 
         /// <summary>
 		/// コンストラクタ
@@ -69,11 +95,62 @@
 		/// <param name="e">イベント発生ファイル情報</param>
 		private void OnChanged(object source, System.IO.FileSystemEventArgs e)
 		{
-			// The watcher raises events on a worker thread; BeginInvoke queues the subscribers
-			// onto the window's thread without waiting, so the Changed and Created events for one
-			// write arrive as separate calls.
+			// The watcher raises events on a worker thread; BeginInvoke queues the work onto the
+			// window's thread without waiting. Without a quiet interval the Changed and Created
+			// events for one write arrive as separate calls; with one they are held and folded.
 			Object[] objs = new Object[] { e };
-			(m_masterWindow as Window).Dispatcher.BeginInvoke(OnFileChangedEvent, objs);
+			if (m_quietInterval > TimeSpan.Zero)
+			{
+				(m_masterWindow as Window).Dispatcher.BeginInvoke(
+					new Action<System.IO.FileSystemEventArgs>(this.HoldUntilQuiet), objs);
+			}
+			else
+			{
+				(m_masterWindow as Window).Dispatcher.BeginInvoke(OnFileChangedEvent, objs);
+			}
+		}
+
+		/// <summary>
+		/// 静穏待ち処理（UIスレッドで実行）
+		/// 		最新のイベントを保留し、タイマーを再始動する
+		/// </summary>
+		/// <param name="e">イベント発生ファイル情報</param>
+		private void HoldUntilQuiet(System.IO.FileSystemEventArgs e)
+		{
+			// A stopped watcher takes no more events, even ones queued before Stop.
+			if (m_watcher == null)
+			{
+				return;
+			}
+
+			m_pendingEvent = e;
+			if (m_quietTimer == null)
+			{
+				m_quietTimer = new DispatcherTimer(DispatcherPriority.Normal, (m_masterWindow as Window).Dispatcher);
+				m_quietTimer.Tick += this.OnQuietTimerTick;
+			}
+
+			// Restarting pushes the deadline a full interval past this event.
+			m_quietTimer.Stop();
+			m_quietTimer.Interval = m_quietInterval;
+			m_quietTimer.Start();
+		}
+
+		/// <summary>
+		/// 静穏待ち完了時処理
+		/// 		保留中のイベントを購読者へ渡す
+		/// </summary>
+		private void OnQuietTimerTick(object sender, EventArgs args)
+		{
+			m_quietTimer.Stop();
+			System.IO.FileSystemEventArgs e = m_pendingEvent;
+			m_pendingEvent = null;
+
+			CallBackToUIThread handler = OnFileChangedEvent;
+			if (e != null && handler != null)
+			{
+				handler(e);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +187,15 @@
 		{
             bool bRet = false;
 
+            if (m_quietTimer != null)
+            {
+                // 保留中のイベントは破棄
+                m_quietTimer.Stop();
+                m_quietTimer.Tick -= this.OnQuietTimerTick;
+                m_quietTimer = null;
+            }
+            m_pendingEvent = null;
+
             if (m_watcher != null)
             {
                 m_watcher.EnableRaisingEvents = false;
